When a saved event log filter-to-action assignment carries a version we cannot read, loading fails with a plain exception saying only "Invalid version". It gives neither the version found nor the one supported, so settings saved by a newer release look the same as damaged data, and calling code can only tell by matching text. Make this failure a distinct, recognisable error that exposes both versions, says which of the two cases is likely, and puts this in its message after the existing wording. Existing handlers must still catch it, the accepted versions must not change, and the stored format must stay as it is.

The reader constructor of `EventLogFilterActionAssignmentCfg` lets the base class consume its fields, takes one byte as the version and rejects it when it is above `VERSION_1` or equal to zero. The check itself is right. What it does on failure is poor: it throws a bare `Exception` with a fixed text, while the one useful fact, the byte in `version`, is a local variable that is lost as soon as the constructor unwinds.

That matters because the two halves of the condition point at different causes. A value above the supported one most naturally means a later release has written the settings and this one is too old to read them. A zero is never a version we write, so it suggests damage, or that the base class has consumed the wrong number of bytes and we are looking at the wrong position. The remedies are different too: upgrade in the first case, restore or investigate in the second. Today both give the same sentence.

Two inputs make it concrete. With a version byte of 2, the present lines throw `Exception` with "EventLogFilterActionAssignmentCfg: Invalid version". With a byte of 0 they throw exactly the same. After the change, 2 gives "EventLogFilterActionAssignmentCfg: Invalid version 2 (highest supported is 1). The data may come from a newer release." and 0 gives "EventLogFilterActionAssignmentCfg: Invalid version 0 (highest supported is 1). The data is damaged or misread." A byte of 1 passes the check in both, with nothing thrown.

The smallest fix would be to append the number to the message and keep throwing `Exception`. That helps whoever reads a log, but code that wants to offer "please upgrade" would still have to parse a string. I prefer a dedicated type, `EventLogFilterActionAssignmentVersionException`, with `FoundVersion`, `SupportedVersion` and `IsNewerThanSupported`. I also consider the framework's `InvalidDataException`, which would at least be more specific, but it has no place for the two numbers and could just as well come from somewhere else in a load.

The new type derives directly from `Exception`, so any handler that catches `Exception` around a load keeps working. The event log consolidation template builds these assignments from a reader while it loads its own collection, so the exception surfaces through that path, probably up to whatever loads the templates. I keep the old wording as the start of the message, so a search or prefix comparison on it still matches. A comparison against the whole text would stop matching, which is the one visible difference and is what is being asked for.

The wording has to be honest about what a single byte can prove. If the stream is misaligned, the byte can be anything, so a value of 200 may well be damage and not a release from the far future. For that reason the high case says the data "may" come from a newer release, and the property is named for the comparison it makes, `IsNewerThanSupported`, and not for a diagnosis. Zero is firmer, since no valid version is zero, so that text can say damaged or misread outright.

The number reported as supported should not be able to drift from the number the check uses or the one `SerializeOut` writes. At the moment `VERSION_1` plays all these roles, which works only while there is a single version. I add `CURRENT_VERSION`, defined as `VERSION_1`, and use it for the limit, for the exception and for the write. `VERSION_1` stays as the name of that particular layout, which is what a later version 2 reader would need to branch on. Both constants are of type `Byte`, so the same one-byte `BinaryWriter.Write` overload is chosen and the value written is still 1. Settings saved before and after are therefore interchangeable.

The configuration class is marked `[Serializable]`, and I want its exception to follow suit. An exception with extra fields needs more than the attribute: without a serialization constructor it cannot be rebuilt on the other side, and without overriding `GetObjectData` the two version numbers would be missing there. So the type has both, which is also why `System.Runtime.Serialization` is imported. The message travels with the base data and needs no handling of its own.

There is one failure I leave alone. If the stream ends before the version byte, `ReadByte` throws `EndOfStreamException`, and that is already specific: there is no version to report, so wrapping it in the new type would mean inventing a value for `FoundVersion`. I also do not touch the order of reading, because the base fields have to be consumed before the version byte to match what `SerializeOut` writes.

A test should write an assignment to a `MemoryStream`, confirm that the last byte is 1 and that it loads, then overwrite that byte. With 2 it should expect the new type, `FoundVersion` 2, `SupportedVersion` 1 and `IsNewerThanSupported` true; with 0 the same type, `FoundVersion` 0 and the flag false. Including 255 pins the upper end of the range. Both messages should be checked to begin with the old wording, and a serialization round trip of the exception should bring back both numbers, since a forgotten field there would otherwise go unnoticed.

@@ -2,12 +2,14 @@
  * Defines a serializable filter-to-action assignment configuration for event log templates, and a
  * category that groups three event log templates. The configuration writes a version byte after
  * whatever the base class serializes. Its reader constructor reads the base data first, then that
- * version byte, and rejects any version it does not know. The category reports a fixed name,
+ * version byte, and rejects any version it does not know with an exception that carries the version
+ * found and the highest one supported. The category reports a fixed name,
  * description and availability, and has no subcategories.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.Serialization;
 
 using ServerManager.Lib.Actions;
 using ServerManager.Lib.Dat;
@@ -18,6 +20,9 @@
     [Serializable]
     public class EventLogFilterActionAssignmentCfg : BaseFilterActionAssignmentCfg {
         private const Byte VERSION_1 = 1;
+
+        // The version SerializeOut writes, and the highest one the reader constructor accepts.
+        private const Byte CURRENT_VERSION = VERSION_1;
 
         #region construction
         public EventLogFilterActionAssignmentCfg(Dats dats) : base(dats) { }
@@ -34,8 +39,8 @@
             Byte version = br.ReadByte();
 
             // Only version 1 is accepted; a version of 0 or 2 throws.
-            if (version > VERSION_1 || version == 0) {
-                throw (new Exception("EventLogFilterActionAssignmentCfg: Invalid version"));
+            if (version > CURRENT_VERSION || version == 0) {
+                throw (new EventLogFilterActionAssignmentVersionException(version, CURRENT_VERSION));
             }
         }
 
@@ -47,7 +52,7 @@
         public override void SerializeOut(BinaryWriter bw) {
             base.SerializeOut(bw);
 
-            bw.Write(VERSION_1);
+            bw.Write(CURRENT_VERSION);
 
             // Once the data is written, the config counts as saved, so its new and dirty flags are
             // cleared.
@@ -55,6 +60,55 @@
             isDirty = false;
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Thrown when a stored EventLogFilterActionAssignmentCfg has a version that cannot be read.
+    /// </summary>
+    [Serializable]
+    public class EventLogFilterActionAssignmentVersionException : Exception {
+        private readonly Byte foundVersion;
+        private readonly Byte supportedVersion;
+
+        public EventLogFilterActionAssignmentVersionException(Byte foundVersion, Byte supportedVersion)
+            : base(BuildMessage(foundVersion, supportedVersion)) {
+            this.foundVersion = foundVersion;
+            this.supportedVersion = supportedVersion;
+        }
+
+        protected EventLogFilterActionAssignmentVersionException(SerializationInfo info,
+            StreamingContext context)
+            : base(info, context) {
+            foundVersion = info.GetByte("foundVersion");
+            supportedVersion = info.GetByte("supportedVersion");
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context) {
+            base.GetObjectData(info, context);
+            info.AddValue("foundVersion", foundVersion);
+            info.AddValue("supportedVersion", supportedVersion);
+        }
+
+        public Byte FoundVersion {
+            get { return foundVersion; }
+        }
+
+        public Byte SupportedVersion {
+            get { return supportedVersion; }
+        }
+
+        // False for version 0, which is never written and so points to damaged data.
+        public bool IsNewerThanSupported {
+            get { return foundVersion > supportedVersion; }
+        }
+
+        private static string BuildMessage(Byte foundVersion, Byte supportedVersion) {
+            string cause = foundVersion > supportedVersion
+                ? "The data may come from a newer release."
+                : "The data is damaged or misread.";
+            return "EventLogFilterActionAssignmentCfg: Invalid version " + foundVersion
+                + " (highest supported is " + supportedVersion + "). " + cause;
+        }
     }
 
     public class CategoryDefinition : ITemplateCategoryDefinition {
